The ADN reply parser trusts the contents of LoteDFe too much. An item without an NSU is accepted with NSU 0, and that cannot be told apart from a real position. A repeated NSU passes unnoticed. A literal null inside LoteDFe, Alertas or Erros crashes with a NullReferenceException instead of the parser's own invalid-reply exception. The reply is also not checked against its own status: DOCUMENTOS_LOCALIZADOS can come with an empty lot, and NENHUM_DOCUMENTO_LOCALIZADO can come with items. All of these inconsistent replies should be rejected as invalid ADN replies, with a message that names the offending item, before any of the data reaches the collector.

Today `Analisar` checks only the envelope. It rejects an empty body, malformed JSON, a literal `null` and an unknown `StatusProcessamento`. After that, every item of `LoteDFe` goes through `MapearItem`, and every message goes through `MapearMensagens`, with no further questions asked. The `MapearItem` summary says so: "An absent NSU stays at the long default, 0." For this parser that is the weakest point. The NSU is the one value a distribution client must get right, because the next request is probably built from the last NSU it received. An item that silently carries 0 looks exactly like a legitimate item at position 0. Any cursor arithmetic in the collector would go wrong without any error being raised.

The root of the problem is in the DTO. `DistribuicaoNSUDto.Nsu` is a plain `long` with `[JsonPropertyName("NSU")]`. System.Text.Json leaves a missing property at its default. An explicit `"NSU": null` on a non-nullable `long` is a `JsonException`, which is then wrapped as "JSON inválido". So today a missing key gives 0, while an explicit null gives a misleading "malformed JSON" message. I will make the property `long?`. That lets "absent" be told apart from "present", and both absent and explicit null then reach the mapper as `null`. `AllowReadingFromString` still works with nullable numbers, so an NSU sent as `"123"` keeps binding, and the `Opcoes` summary stays true.

The second concrete defect is a crash. `LoteDFe`, `Alertas` and `Erros` are lists whose element type is non-nullable only by annotation. A JSON array like `[null]` deserializes without complaint into a list holding a null reference. `MapearItem` then reads `d.Nsu`, and the lambda in `MapearMensagens` reads `m.Codigo`. Both throw `NullReferenceException`. That escapes the contract stated at the top of the file, where every invalid reply surfaces as `AdnRespostaInvalidaException`. The HTTP client calls `AdnRespostaParser.Analisar(corpo)` and stores the result. It probably handles the parser's exception deliberately and would not expect an NRE from a reply it received.

I want the item checks to report which item failed. `Select(MapearItem)` loses the position, so I am replacing it with an explicit loop over the list. The loop calls `MapearItem(itens[i], i, nsusVistos)`. The index goes into the messages: "Item 0 do LoteDFe é nulo.", "Item 2 do LoteDFe sem NSU.", and "Item 1 do LoteDFe com NSU inválido: -5.". The loop also lets me pass a `HashSet<long>` that records NSUs already seen. A repeat is then caught at the second occurrence, with both the value and the index in the message. I prefer this to a separate pass over the mapped `DistribuicaoNSU` objects. The check stays next to where the NSU is read, and it does not depend on how the Core record exposes its NSU member, which I would otherwise have to check.

The rule for the value itself is `nsu <= 0` rejects. A distribution NSU is a positive sequence number. Zero is exactly the value the old default produced, and a negative one cannot be a real position. An absent NSU gets its own message, separate from a non-positive one, so whoever reads the log knows whether the server omitted the field or sent nonsense.

The coherence between status and lot is a separate, lot-wide rule, so it goes into a small method that receives the status and the item count. DOCUMENTOS_LOCALIZADOS with zero items is a contradiction, and accepting it would let the collector believe it made progress when it received nothing. NENHUM_DOCUMENTO_LOCALIZADO with items is the opposite contradiction. The collector would probably treat the reply as "nothing new" and skip documents it was actually given. REJEICAO places no constraint on the lot. I am deliberately not requiring REJEICAO to carry at least one entry in `Erros`, because nothing in this file says the server always fills it, and rejecting a rejection would hide the status the caller most needs to see.

The check runs after the items have been mapped. A null item or a bad NSU is therefore reported with its index before the coarser status message. The coherence check needs only the count, so it would be equally correct the other way round, but the item-level message is the more useful one.

For messages, `MapearMensagens` gets the list name as a second argument, passed as `nameof(dto.Alertas)` and `nameof(dto.Erros)`, which yields "Alertas" and "Erros". The select uses the indexed overload. A null element becomes a throw expression inside the conditional, for example "Item 0 de Erros é nulo.". The softening of null `Codigo`, `Descricao` and `Parametros` and the preserved null of `Complemento` stay exactly as they are. Only the whole-element null changes, from a crash to a proper rejection.

What stays the same: empty or missing lists still become empty lists. Unknown document types still map to `Nenhum`, unknown events to `Desconhecido`, and unknown environments to `null`. The order of items in the lot is still the order of the JSON array. The messages for the envelope failures are untouched. The call to the `RespostaDFe` constructor is unchanged, and `lote` is still a `List<DistribuicaoNSU>`.

Take a first example: `{"StatusProcessamento":"DOCUMENTOS_LOCALIZADOS","LoteDFe":[{"ChaveAcesso":"A","TipoDocumento":"NFSE","ArquivoXml":"x"}]}`. Today this returns a `RespostaDFe` whose single item has NSU 0, type `Nfse`, and no event. Under the new lines it throws `AdnRespostaInvalidaException` with "Item 0 do LoteDFe sem NSU.". The same body with `"NSU":7` on the item parses exactly as before. The same body with two items both at `"NSU":7` throws "NSU repetido no LoteDFe: 7 (item 1).".

A second example: `{"StatusProcessamento":"NENHUM_DOCUMENTO_LOCALIZADO","Erros":[null]}`. Today this throws a `NullReferenceException` from inside `MapearMensagens`. Under the new lines it throws "Item 0 de Erros é nulo.". Also, `{"StatusProcessamento":"DOCUMENTOS_LOCALIZADOS"}` is accepted today with an empty lot. It now fails with "StatusProcessamento DOCUMENTOS_LOCALIZADOS sem itens no LoteDFe.".

The existing uses keep their results. The reply with `NENHUM_DOCUMENTO_LOCALIZADO` and a single error `E2220` has no lot, so the coherence rule is satisfied and `Erros[0].Codigo` is still "E2220". The "OUTRO" status and the `<html>` body still fail at the same envelope checks as before. The larger fixture, whose second item is an `Evento` of type `Cancelamento` in `Producao`, probably carries distinct positive NSUs and a DOCUMENTOS_LOCALIZADOS status. That still has to be checked against the fixture, since a fixture without NSUs would now be rejected, which is precisely the new rule.

Tests should pin down each new rejection with its message fragment. That means a missing NSU, `"NSU": null`, `"NSU": 0`, a negative NSU and a repeated NSU. It also means a null element in each of the three lists, DOCUMENTOS_LOCALIZADOS with an empty or absent lot, and NENHUM_DOCUMENTO_LOCALIZADO with an item. One more test should confirm that `"NSU":"123"` still binds to 123 and that REJEICAO with an empty lot and no errors is still accepted.

Finally, the comments that the change makes false need mending. The file header should list the new rejections. The `MapearItem` summary should no longer promise the 0 default. The `MapearMensagens` summary should mention null elements. The DTO property summary should explain why `Nsu` is nullable.

@@ -2,7 +2,10 @@
  * Turns the ADN's JSON reply into a RespostaDFe. The body is first deserialized into the internal
  * DTOs below, and their string codes are then mapped to the domain enums. An empty body, malformed
  * JSON, a literal null or an unrecognised StatusProcessamento each throw
- * AdnRespostaInvalidaException. Missing lists and strings are softened instead: they become empty
+ * AdnRespostaInvalidaException. The same exception is thrown when the lot is inconsistent: a null
+ * element in LoteDFe, Alertas or Erros, an item without NSU or with an NSU below 1, an NSU repeated
+ * in the lot, DOCUMENTOS_LOCALIZADOS with no items, or NENHUM_DOCUMENTO_LOCALIZADO with items.
+ * Missing lists and strings are softened instead: they become empty
  * lists or empty strings. An unknown document type maps to Nenhum, an unknown event maps to
  * Desconhecido, and an unknown environment maps to null.
  */
@@ -48,36 +51,77 @@
             ?? throw new AdnRespostaInvalidaException($"StatusProcessamento desconhecido: '{dto.StatusProcessamento}'.");
 
         // A missing LoteDFe yields an empty list, so callers can read Count without a null check.
-        var lote = (dto.LoteDFe ?? []).Select(MapearItem).ToList();
-        var alertas = MapearMensagens(dto.Alertas);
-        var erros = MapearMensagens(dto.Erros);
+        // Items are mapped by index so that a rejection can point at the offending one, and every
+        // NSU is recorded to catch repeats within the same lot.
+        var itens = dto.LoteDFe ?? [];
+        var lote = new List<DistribuicaoNSU>(itens.Count);
+        var nsusVistos = new HashSet<long>();
+        for (var i = 0; i < itens.Count; i++)
+            lote.Add(MapearItem(itens[i], i, nsusVistos));
+
+        ValidarCoerencia(status, lote.Count);
+
+        var alertas = MapearMensagens(dto.Alertas, nameof(dto.Alertas));
+        var erros = MapearMensagens(dto.Erros, nameof(dto.Erros));
         var tipoAmbiente = MapearAmbiente(dto.TipoAmbiente);
 
         return new RespostaDFe(status, lote, alertas, erros, tipoAmbiente, dto.VersaoAplicativo, dto.DataHoraProcessamento);
     }
 
     /// <summary>
+    /// The status must agree with the lot: DOCUMENTOS_LOCALIZADOS needs at least one item and
+    /// NENHUM_DOCUMENTO_LOCALIZADO must bring none. REJEICAO places no constraint on the lot.
+    /// </summary>
+    private static void ValidarCoerencia(StatusProcessamentoDFe status, int quantidadeItens)
+    {
+        if (status == StatusProcessamentoDFe.DocumentosLocalizados && quantidadeItens == 0)
+            throw new AdnRespostaInvalidaException("StatusProcessamento DOCUMENTOS_LOCALIZADOS sem itens no LoteDFe.");
+
+        if (status == StatusProcessamentoDFe.NenhumDocumentoLocalizado && quantidadeItens > 0)
+            throw new AdnRespostaInvalidaException(
+                $"StatusProcessamento NENHUM_DOCUMENTO_LOCALIZADO com {quantidadeItens} item(ns) no LoteDFe.");
+    }
+
+    /// <summary>
     /// A null ArquivoXml becomes an empty string, which DfeDecoder later rejects as "ArquivoXml
-    /// vazio". An absent NSU stays at the long default, 0.
-    /// </summary>
-    private static DistribuicaoNSU MapearItem(DistribuicaoNSUDto d) => new(
-        d.Nsu,
-        d.ChaveAcesso,
-        MapearTipoDocumento(d.TipoDocumento),
-        MapearTipoEvento(d.TipoEvento),
-        d.ArquivoXml ?? string.Empty,
-        d.DataHoraGeracao);
+    /// vazio". A null item, an absent NSU, an NSU below 1 or an NSU already seen in the lot
+    /// rejects the whole reply: a silent 0 could not be told apart from a real position.
+    /// </summary>
+    private static DistribuicaoNSU MapearItem(DistribuicaoNSUDto? d, int indice, HashSet<long> nsusVistos)
+    {
+        if (d is null)
+            throw new AdnRespostaInvalidaException($"Item {indice} do LoteDFe é nulo.");
+
+        var nsu = d.Nsu
+            ?? throw new AdnRespostaInvalidaException($"Item {indice} do LoteDFe sem NSU.");
+
+        if (nsu <= 0)
+            throw new AdnRespostaInvalidaException($"Item {indice} do LoteDFe com NSU inválido: {nsu}.");
+
+        if (!nsusVistos.Add(nsu))
+            throw new AdnRespostaInvalidaException($"NSU repetido no LoteDFe: {nsu} (item {indice}).");
+
+        return new DistribuicaoNSU(
+            nsu,
+            d.ChaveAcesso,
+            MapearTipoDocumento(d.TipoDocumento),
+            MapearTipoEvento(d.TipoEvento),
+            d.ArquivoXml ?? string.Empty,
+            d.DataHoraGeracao);
+    }
 
     /// <summary>
     /// A null Codigo or Descricao becomes empty, Complemento keeps its null, and null Parametros
-    /// become an empty list.
-    /// </summary>
-    private static IReadOnlyList<MensagemProcessamento> MapearMensagens(List<MensagemProcessamentoDto>? itens) =>
-        (itens ?? []).Select(m => new MensagemProcessamento(
-            m.Codigo ?? string.Empty,
-            m.Descricao ?? string.Empty,
-            m.Complemento,
-            m.Parametros ?? [])).ToList();
+    /// become an empty list. A null element in the list rejects the reply, naming the list.
+    /// </summary>
+    private static IReadOnlyList<MensagemProcessamento> MapearMensagens(List<MensagemProcessamentoDto>? itens, string lista) =>
+        (itens ?? []).Select((m, i) => m is null
+            ? throw new AdnRespostaInvalidaException($"Item {i} de {lista} é nulo.")
+            : new MensagemProcessamento(
+                m.Codigo ?? string.Empty,
+                m.Descricao ?? string.Empty,
+                m.Complemento,
+                m.Parametros ?? [])).ToList();
 
     /// <summary>
     /// Null input gives null through ?., and that null falls to the discard arm.
@@ -149,9 +193,10 @@
 {
     /// <summary>
     /// This binds the JSON key "NSU" to Nsu; matching is still case-insensitive under Opcoes.
+    /// Nullable so that an absent or null NSU is not mistaken for 0; MapearItem rejects it.
     /// </summary>
     [JsonPropertyName("NSU")]
-    public long Nsu { get; init; }
+    public long? Nsu { get; init; }
     public string? ChaveAcesso { get; init; }
     public string? TipoDocumento { get; init; }
     public string? TipoEvento { get; init; }
